The test for the once-a-second income payment only checks the short "1.2K" coin text. Balances of 1201, 1207 and 1213 all show as "1.2K", so one payment too many or too few still passes. The test should check the exact number of payments.

IncomeIsPaidOnceASecondAndTriesTheCoinSteps seeds 1195 coins, waits 2.5 s and asserts that coinText reads "1.2K". Its own comment says two payments of 6 make 1207. The screen shortens the balance, so one payment (1201) or three payments (1213) give the same "1.2K". The assertion cannot tell "once a second" from "once" or "three times", even though that is what the test name promises. Only the "TryShow" lines are checked precisely.

I want a second, exact view of the same run. The save already holds coins in bigint save-string form under "coinsValue", and the booster test reads host.Save["coinsValue"] after a run. I will end the run with "pause", which probably makes the game write its balances as it does for lastGameOpening. Then I compare the saved string with the save string of 1207. Parsing the saved string back and comparing through MoreOrEqual would only give a lower bound, and a lower bound does not catch an extra payment.

To compare exact strings I need the save-string form of a count. Balances builds that form inline, so I will add a small private helper beside it that returns new bigint(amount).ToSaveString(). The helper uses only what the file already calls, so no new import is needed.

I also want a screen-level check that does not depend on saving. Seeding 0 coins keeps the balance under 1000, so the text is not shortened. After the same wait 2.5 it must read "12", not "6" or "18". I keep the existing 1195 run and its "1.2K", StarPomClick and BuyUpgrade checks unchanged, because the coin steps are probably tied to the balance nearing 1.2K. Today a single payment gives "1.2K" and passes. With the new checks the save holds the form of 1201, not 1207, and the zero-seeded screen shows "6", so both new assertions fail for that case.

@@ -27,6 +27,15 @@
         };
     }
 
+    /// <summary>
+    /// The save string a coin or skull count must have after a run, for checking exact balances
+    /// that the short screen form hides.
+    /// </summary>
+    private static string Saved(int amount)
+    {
+        return new bigint(amount).ToSaveString();
+    }
+
     [Fact]
     public void StartShowsMainWithTheSavedBalancesAndTheIncome()
     {
@@ -57,11 +66,17 @@
     [Fact]
     public void IncomeIsPaidOnceASecondAndTriesTheCoinSteps()
     {
-        var output = new Host(Balances(1195)).Run("wait 2.5", "screen");
+        var host = new Host(Balances(1195));
+        var output = host.Run("wait 2.5", "screen", "pause");
         // 1195 plus the payments of 6 made during 2.5 s must still show as 1.2K, as 1207 would.
         Assert.Equal("1.2K", Host.Shown(output, "coinText"));
+        // The short form hides one payment too few or too many, so the saved balance must be
+        // exactly the two payments of 6 on top of 1195.
+        Assert.Equal(Saved(1207), host.Save["coinsValue"]);
         Assert.Contains("TryShow StarPomClick", output);
         Assert.Contains("TryShow BuyUpgrade", output);
+        // From nothing the same 2.5 s show the two payments as an exact 12.
+        Assert.Equal("12", Host.Shown(new Host(Balances(0)).Run("wait 2.5", "screen"), "coinText"));
     }
 
     [Fact]
